The seconds box can only be nudged by one second per arrow press. That is tedious for long durations and too coarse for short ones, where a tenth of a second matters. Let each box set how far the arrow keys move it, fractions included, and let Page Up and Page Down move it by a larger, separately settable amount, ten seconds by default. Arrow keys keep moving by one unless told otherwise. Stepping down must stop at zero, also from a value like 0.5, fractional steps must not show rounding noise, and a step size that is not a positive, finite number should be refused.

The key handler has the step size written into it: Up does Value += 1, and Down does Value -= 1 as long as Value is above zero. Nothing on the control lets a particular use choose another distance, and no other key moves the number. Going from 5 to 65 with the keyboard takes sixty presses of Up, or retyping the text.

The fractional side is weaker still. Value is a double, so a duration of 0.5 is legal, but the default InputRegex is ".*[0-9]", and a single typed "." contains no digit and so does not match. With the default pattern, the arrow keys are the natural way to reach a tenth of a second, and they only move in whole seconds. Loosening the pattern would be the other route, but it changes what every existing box accepts while typing, and it does nothing for long durations.

So I want two settings, Step for the arrows and LargeStep for Page Up and Page Down. I make them dependency properties in the same form as InputRegex, so they can be set in markup, in a style or through a binding. Step defaults to 1.0, which keeps the arrows where they are for anyone who sets nothing. LargeStep defaults to 10.0, so an existing box does gain something: the page keys now move it.

I considered Shift with the arrows for the larger distance, since it needs no extra keys. The present handler does not look at modifiers, though, so Shift+Up already moves by one today, and giving it a new meaning would alter a working gesture. Page Up and Page Down are not handled here at all, which makes them the safer choice. I mark those two as handled, because otherwise the key press goes on to the text box and possibly to a scrolling container around it, and the page would jump while the number changes. The arrows keep passing through as they do now.

Once the distance varies, the existing check on Down is no longer enough. It asks whether Value is above zero before subtracting, which holds the line only for whole numbers and a step of one. With Value at 3 and a step of 5 it would give -2. The weakness already exists in a small form: at 0.5, Down yields -0.5 today. I floor the result of a downward step at zero, so both cases land on 0. That is a visible difference for fractional values with the default step, and it is intended.

The floor applies only when moving down. If a bound source supplies a negative number, say -4, Up gives -3 today and must still do so; flooring every step would make it leap to 0. Down from zero or below continues to do nothing, which the helper decides before it computes anything. There is still no upper limit, and I am not introducing one, because a maximum would also have to govern typed text and is a separate question.

Fractional steps bring binary rounding with them. With Value at 0.2 and a Step of 0.1, plain addition gives 0.30000000000000004, and since every Value change rewrites the box text, that tail would probably be shown in full on a current runtime. Rounding the sum to six decimals gives 0.3. Under the present lines the same key press gives 1.2, because the step is always one.

I round only when the step itself has a fractional part. A whole step from a value with many decimals then gives exactly the sum it gives today, instead of quietly losing digits that a bound source put there. Converting to decimal would also remove the noise, but a very large typed number can exceed its range and throw on a key press, so Math.Round on the double is the calmer tool. The cost is that a step finer than half a millionth of a second has no effect from an already rounded value, which I accept for a box meant for people. Math needs the System namespace, so I import it explicitly.

Step sizes need a rule of their own. A negative Step would swap the meaning of Up and Down, zero would make the keys dead, and infinity or NaN would ruin Value at the first press. I register both properties with a validation callback that accepts only positive, finite doubles. The property system then refuses a bad value where it is set, which is easier to trace than an odd number appearing later. Comparing with zero already excludes NaN, so only infinity needs a separate test.

I put the arithmetic in one private method that takes a signed distance. Four keys would otherwise repeat the floor and the rounding, and it would be easy for the arrows and the page keys to drift apart. The handler is left to map keys to distances. Enter stays the last case of the chain and still pushes the binding, so stepped values reach a bound source on the same occasions as before.

Two comments would become untrue. The opening description says the arrows step Value by one, and the summary on ValueProperty speaks of arrow-key changes, although the page keys now produce changes that wait for focus loss or Enter in the same way. I reword both, so that a reader learns about the two settings and the floor from the top of the class.

A test should pin the defaults first: 3 goes to 4 on Up and to 2 on Down, 65 goes to 75 on Page Up, and 3 goes to 0 on Page Down. Then 0.5 goes to 0 on Down, 0 stays 0, and -4 goes to -3 on Up. With Step at 0.1, 0.2 should become exactly 0.3. Assigning 0, -1, NaN or infinity to either setting should throw. These checks need a templated control on a UI thread, because the handler hangs on the inner text box.

@@ -1,11 +1,13 @@
 /*
  * Edits a numeric Value as text in the template's PART_Input TextBox, always shown with an "s"
- * suffix. Typed characters are filtered by a regex built from InputRegex, and the Up and Down keys
- * step Value by one. Text edits push positive parsed numbers into Value at once, while losing
+ * suffix. Typed characters are filtered by a regex built from InputRegex. The Up and Down keys move
+ * Value by Step, Page Up and Page Down move it by LargeStep, and stepping down stops at zero. Text
+ * edits push positive parsed numbers into Value at once, while losing
  * focus commits any number that parses, zero included. Every Value change rewrites the box text
  * through OnValueChanged. The two-way binding reaches its source on focus loss, or earlier when
  * Enter is pressed.
  */
+using System;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -19,7 +21,7 @@
 public class SecondsInput : Control
 {
     /// <summary>
-    /// Two-way with a LostFocus trigger, so a bound source sees typed or arrow-key changes only on
+    /// Two-way with a LostFocus trigger, so a bound source sees typed or key-stepped changes only on
     /// focus loss or when Enter calls UpdateSource.
     /// </summary>
     public static readonly DependencyProperty ValueProperty =
@@ -41,6 +43,24 @@
     public static readonly DependencyProperty InputRegexProperty = DependencyProperty.Register(
         nameof(InputRegex), typeof(string), typeof(SecondsInput), new PropertyMetadata(".*[0-9]", OnInputRegexChanged));
 
+    /// <summary>
+    /// Seconds added or taken by the Up and Down keys. Fractions such as 0.1 are allowed.
+    /// </summary>
+    public static readonly DependencyProperty StepProperty = DependencyProperty.Register(
+        nameof(Step), typeof(double), typeof(SecondsInput), new PropertyMetadata(1.0), IsValidStep);
+
+    /// <summary>
+    /// Seconds added or taken by the Page Up and Page Down keys.
+    /// </summary>
+    public static readonly DependencyProperty LargeStepProperty = DependencyProperty.Register(
+        nameof(LargeStep), typeof(double), typeof(SecondsInput), new PropertyMetadata(10.0), IsValidStep);
+
+    private static bool IsValidStep(object value)
+    {
+        // NaN fails the comparison, so only infinity needs its own check.
+        return value is double step && step > 0 && !double.IsInfinity(step);
+    }
+
     private static void OnInputRegexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is SecondsInput input)
@@ -83,6 +103,18 @@
     {
         get => (double) GetValue(ValueProperty);
         set => SetValue(ValueProperty, value);
+    }
+
+    public double Step
+    {
+        get => (double) GetValue(StepProperty);
+        set => SetValue(StepProperty, value);
+    }
+
+    public double LargeStep
+    {
+        get => (double) GetValue(LargeStepProperty);
+        set => SetValue(LargeStepProperty, value);
     }
 
     public override void OnApplyTemplate()
@@ -107,13 +139,22 @@
     {
         if (e.Key == Key.Up)
         {
-            // Up has no upper bound. Down only applies while Value is above zero, so 3 steps to 2
-            // and 0 stays 0.
-            Value += 1;
-        }
-        else if (e.Key == Key.Down && Value > 0)
-        {
-            Value -= 1;
+            StepValue(Step);
+        }
+        else if (e.Key == Key.Down)
+        {
+            StepValue(-Step);
+        }
+        else if (e.Key == Key.PageUp)
+        {
+            // The page keys are marked handled so that a surrounding scroller does not move too.
+            StepValue(LargeStep);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.PageDown)
+        {
+            StepValue(-LargeStep);
+            e.Handled = true;
         }
         else if (e.Key == Key.Enter)
         {
@@ -188,6 +229,30 @@
         {
             Value = value;
         }
+    }
+
+    private const int STEP_DECIMALS = 6;
+
+    /// <summary>
+    /// Moves Value by a signed number of seconds. There is no upper bound. Stepping down stops at
+    /// zero, so 3 moved by -10 becomes 0, and a Value at or below zero is not lowered further.
+    /// </summary>
+    private void StepValue(double delta)
+    {
+        if (delta < 0 && Value <= 0)
+        {
+            return;
+        }
+
+        double next = Value + delta;
+
+        // Fractional steps are rounded so that 0.2 plus 0.1 shows "0.3s" and not a long tail.
+        if (delta % 1 != 0)
+        {
+            next = Math.Round(next, STEP_DECIMALS);
+        }
+
+        Value = delta < 0 ? Math.Max(next, 0) : next;
     }
 
     private void UpdateDisplayText()
